The edit form generator can only check one column for duplicates. Many tables are unique only over a combination of columns, for example a code that repeats under different parents, and those forms cannot get a duplicate check today. Typing "Code,ParentId" into the setting silently turns the check off, because that exact text is never a column.

The duplicate check setting should accept several column names separated by commas. Spaces around the names should be ignored. Templates should receive all of those columns in the order given. A single column name must keep working exactly as it does now.

Right now the adapter keeps the duplicate check as one string, duplicateCheckField, set straight from the constructor argument. PrepareContent looks that string up as a key of tableInfo.ColumnList and puts the matching ColumnInfo, or null, under "DuplicateCheck". That is the only duplicate information the template gets. The design has room for exactly one column and nowhere to grow.

The gap is real for edit forms. A uniqueness rule such as "this code may appear once per parent" needs the template to compare two or more fields together. With the present lines, the nearest a user can get is to enter both names in the setting. That whole text is then used as a dictionary key, ContainsKey fails, and "DuplicateCheck" becomes null. The generated form ends up with no duplicate check at all, and nothing says why.

I want to keep the constructor signature as it is. The obvious alternative is a second constructor that takes a List<string> of duplicate fields. But a caller passing a null literal for that argument would then become ambiguous between the string and the list overloads and stop compiling. Putting the new parameter in a different position has the same problem with other null arguments. A comma-separated string avoids all of that. It also fits how the value most likely arrives, from a single text input. Column names containing commas are not a realistic case, so splitting on ',' changes nothing for anyone using a real single name.

So the constructor turns the string into a private list, duplicateCheckFields, through a small static helper. The helper returns an empty list for null or empty input. Otherwise it splits on commas, trims each part, drops empty parts, and keeps a repeated name only once at its first position. Trimming is a deliberate change. Today " Code" would miss the key and yield null, and now it finds the column. I think that is what anyone typing a space after a comma expects. The de-duplication keeps a template from comparing the same column twice.

In PrepareContent, the lookup stays what it is today: each name is looked up as a ColumnList key, not compared with col.Name.Name the way the edit and check lists are. I keep that on purpose. Switching the matching rule would change which column a single-name setting resolves to on some tables, and that is not part of this task. The resolved columns follow the order the user gave, not ColumnList order. For a composite key the user's order is the meaningful one, and it is also the natural order of a per-name lookup loop.

The tricky case is a table that has only some of the named columns. It is tempting to check whatever was found. But checking a subset is stricter than the real rule. With "Code,ParentId" on a table that lacks ParentId, checking Code alone would reject a row that is not a duplicate under the intended rule. So when any name is missing from the table, I clear the list and the table gets no duplicate check. That matches today's single-name behaviour, where a missing name gives null. The same setting is shared by every selected table, so this per-table drop matters whenever the selection mixes tables.

For compatibility, "DuplicateCheck" keeps its meaning: the first resolved column, or null when there is none. Existing single-column templates render the same output. Next to it I put the full column list and a boolean telling whether the check spans more than one column. Templates can then branch without counting in the template language. All three keys are put for every table. The header comment already promises that every key is put again for each table, and the context is reused between tables, so a stale list from the previous table must never survive.

Take the setting "Code" on a table whose ColumnList has a Code key. Today "DuplicateCheck" is that column. Under the new code "DuplicateCheck" is still that column, the list holds one column, and the composite flag is false. An empty setting gives null, an empty list and false, where today it gives null.

Now take "Code, ParentId" on a table with both keys. Today ContainsKey("Code, ParentId") is false and "DuplicateCheck" is null. Under the new code the list is the Code column and then the ParentId column, "DuplicateCheck" is Code, and the flag is true. On a second selected table that has Code but no ParentId, the loop hits the missing key, clears the list and stops. That table gets an empty list, a null "DuplicateCheck" and false.

Apart from the constructor and PrepareContent, the comments need updating. The file header should say the duplicate check may cover several columns. The constructor summary should describe the comma syntax and the trimming. The old comment in PrepareContent about the single field has to be rewritten, because it would otherwise describe a string lookup that no longer happens. The summary's statement that every field is assigned from the arguments stays true, since the list is derived from the argument. ExecuteString and PrepareHeader need nothing; ExecuteString already calls PrepareContent for every selected table before OutputString.

A test should pin down several things. A single name yields exactly today's "DuplicateCheck" value. Null and empty settings give null with an empty list. "A, B" resolves both columns in that order with the flag set. "B,A" reverses that order. "A,,A" collapses to one column with the flag false. A table missing any named column gets an empty list and null. The test should also run two tables through one adapter, the first with a full match and the second with a partial match, to show that the second table's keys really replace the first table's. The existing template probably only reads "DuplicateCheck", which still has to be checked, and it keeps rendering as before.

@@ -3,7 +3,8 @@
  * template context and rendering it. ExecuteString walks every table in the database. For each
  * selected one it calls PrepareHeader, then PrepareContent, then sets the output name and calls
  * OutputString, so the context holds that table's values when OutputString runs. The same context
- * is reused from table to table, and every key is put again for each table.
+ * is reused from table to table, and every key is put again for each table. The duplicate check
+ * may name several columns, separated by commas, that must be unique together.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,9 @@
         /// <summary>
         /// The constructor assigns every field from its arguments, so the initial values below are
         /// always replaced, null included. editFields and editCheck must not be null, because
-        /// PrepareContent calls Contains on them.
+        /// PrepareContent calls Contains on them. duplicateCheckField may hold several column names
+        /// separated by commas; names are trimmed, empty entries are dropped and a repeated name is
+        /// kept once. Null or empty means no duplicate check.
         /// </summary>
         public EditFormAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, string uiThremeType, string framework, List<string> editFields, List<string> editCheck, string duplicateCheckField, string templateFile)
             : base(databaseInfo, selectedTableNames, templateFile)
@@ -32,14 +35,37 @@
             this.editCheck = editCheck;
             this.uiThremeType = uiThremeType;
             this.framework = framework;
-            this.duplicateCheckField = duplicateCheckField;
+            this.duplicateCheckFields = SplitFieldList(duplicateCheckField);
         }
 
-        string duplicateCheckField;
+        List<string> duplicateCheckFields = new List<string>();
         List<string> editFields = new List<string>();
         List<string> editCheck = new List<string>();
         string uiThremeType = "normal";
         string framework = "winform";
+
+        /// <summary>
+        /// Splits a comma separated list of column names. Names are trimmed, empty entries are
+        /// dropped and a repeated name is kept once, at its first position. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitFieldList(string fieldList)
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(fieldList))
+            {
+                return fields;
+            }
+            foreach (string part in fieldList.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !fields.Contains(name))
+                {
+                    fields.Add(name);
+                }
+            }
+            return fields;
+        }
 
         private void PrepareHeader(TableInfo tableInfo)
         {
@@ -75,18 +101,27 @@
             context.Put("ColumnEdit", editColumns);
             context.Put("ColumnCheck", checkColumns);
 
-            ColumnInfo duplicateColumn = null;
-            // The field is looked up as a ColumnList key rather than compared with col.Name.Name.
-            // When it is empty or absent from this table, null is put, so the key is still set for
-            // every table.
-            if (!string.IsNullOrEmpty(duplicateCheckField))
+            // Every name in duplicateCheckFields is looked up as a ColumnList key rather than
+            // compared with col.Name.Name, and the columns keep the order in which they were given.
+            // When one name is absent from this table the check is dropped for the whole table,
+            // because checking only the remaining columns would reject rows that are not duplicates.
+            // DuplicateCheck keeps holding the first column, or null, so single-column templates
+            // work unchanged. All three keys are set for every table.
+            List<ColumnInfo> duplicateColumns = new List<ColumnInfo>();
+            foreach (string field in duplicateCheckFields)
             {
-                if (tableInfo.ColumnList.ContainsKey(duplicateCheckField))
+                if (!tableInfo.ColumnList.ContainsKey(field))
                 {
-                    duplicateColumn = tableInfo.ColumnList[duplicateCheckField];
+                    duplicateColumns.Clear();
+                    break;
                 }
+                duplicateColumns.Add(tableInfo.ColumnList[field]);
             }
+
+            ColumnInfo duplicateColumn = duplicateColumns.Count > 0 ? duplicateColumns[0] : null;
             context.Put("DuplicateCheck", duplicateColumn);
+            context.Put("DuplicateCheckList", duplicateColumns);
+            context.Put("IsCompositeDuplicateCheck", duplicateColumns.Count > 1);
         }
 
         public override List<FileNameAndCode> ExecuteString()
